A charge/discharge signal limit knows its mode, but it cannot say whether that mode belongs to the charge or the discharge side, or whether it is an upper or a lower bound. Any code that needs this has to spell out the four mode names itself, and this class already repeats them in its mode list and in both text conversions. We want a limit, and a bare mode value, to answer both questions directly, with a clear "undefined" answer for anything that is not a concrete mode. Existing mode numbers, texts, list order and error handling must stay the same.

The mode enum packs two independent facts into one name: a side, charge or discharge, and a bound, upper or lower. Nothing in the class takes them apart again. LimitMode gives back ChgUpper or DchgLower, and a caller that only wants to know whether this is a discharge limit has to compare against two names, then against a different pair to learn about the bound. That comparison is knowledge about the enum, so it belongs beside the enum.

The class also repeats its own knowledge. The four concrete modes are written out in the _defaultLimitModes initialiser, again as four cases in Text, and a third time as an if chain in TextToLimitModes. If I answer the side and bound questions with two more switches, there are five places that have to agree about the same four names. A mode missing from one of them shows up only as an empty string or an Undefine, with no exception and nothing in the log.

So I want one private table with a row per concrete mode, holding the mode, its side, its bound and the way to get its text. The mode list, both conversions and the new queries all read from it. The feature then costs one description of each mode, and the three existing copies collapse into that same description.

The tempting shortcut is arithmetic on the enum values. ChgUpper is 1, ChgLower 2, DchgUpper 3 and DchgLower 4, so odd means upper and anything up to 2 means charge. I reject it because it makes the meaning hang on declaration order, and because it gives confident nonsense for Undefine, which is 0, and Count, which is 5: Count would come out as an upper bound. A lookup that finds no row has an honest answer instead.

That honest answer decides the shape of the result. Two booleans such as "is charge" and "is upper" would make an Undefine limit look like a discharge lower bound whenever someone tests only for false. I prefer two small enums, each starting with Undefine at 0 like the mode enum does, so that "neither" is a value of its own. LimitSides has Charge and Discharge, and LimitBounds has Upper and Lower.

The answer is needed in two forms. A limit object should offer it as a property, since the stepping code walks over limits and assigns LimitMode on each. A bare mode needs it too, for instance when going through DefaultLimitModes, so I also want static SideOf and BoundOf, next to the static Text that already takes a mode. The properties just pass _limitMode to those methods, which keeps one rule for both forms.

The text column needs some care. If the table stored the strings themselves, they would be read once when the type is initialised and would stay fixed from then on, whereas today each call to Text reads the resource afresh. A change of language while the program runs, if it does that, would then stop showing up. There is a second trap: a failing resource read would surface as a type initialisation error instead of being logged inside the conversion. A delegate per row avoids both, because the read still happens inside the try block of whichever method asks for it.

Working through Text with LimitModes.DchgLower: at present the switch reaches the last case and returns Resource.Resource.DchgLower. With the table, the lookup finds the fourth row and its delegate returns that same resource. For LimitModes.Count no case matches at present and str stays string.Empty; with the table the lookup gives null, the assignment is skipped and string.Empty is returned again. SideOf and BoundOf for those two inputs give Discharge and Lower, and Undefine and Undefine. The summary above Text says that odd values fall through the switch, so that wording has to follow the new mechanism.

For TextToLimitModes I keep the comparison as str.Equals against each text, in row order ChgUpper, ChgLower, DchgUpper, DchgLower, which is the order of the present if chain. If two resource texts were ever identical, the first would still win. The text of DchgUpper passes two failed comparisons and yields DchgUpper on the third, both now and afterwards. An unknown text runs off the end and returns t, still Undefine. A null string still raises a null reference at the first comparison, which is caught, logged and answered with Undefine. I could call Text inside the loop, but Text swallows exceptions and returns an empty string, so an empty input could then match a mode after a failed read. Calling the row's delegate directly avoids that.

The mode list comes from the table through Array.ConvertAll, which brings in one ordering constraint. Static field initialisers run in textual order within the class, so the table must be declared above _defaultLimitModes; otherwise the conversion receives a null array and the type fails to initialise. I want that written in the comment on the table, because it is the sort of thing a later tidy-up breaks. The getter goes on returning the one static array, with the same four modes in the same order.

Stored data must not move. Limit modes are saved as an integer in the step XML and as a byte in the encoded step map, and they are cast straight back on reading, so the LimitModes numbers stay untouched. The class is also marked Serializable and is cloned through Serializer.CloneObject, so I do not want any new instance field. The side and the bound are computed from _limitMode on each read and have no setter, and the table is static. A get-only property is probably ignored by whatever Serializer does, though I should confirm that by cloning a limit.

Those raw casts are also why the undefined answer matters in practice. A byte of 9 in a damaged or newer file becomes a LimitModes value with no name, and the cast does not complain. Text already returns an empty string for it, and the lookup treats it in the same way, so LimitSide and LimitBound both report Undefine instead of throwing or guessing.

Tests should pin the full mapping for the four concrete modes, and Undefine on both questions for Undefine, Count and a cast 9. They should check that DefaultLimitModes still holds ChgUpper, ChgLower, DchgUpper, DchgLower in that order, and that each of those survives a round trip through Text and TextToLimitModes, which assumes the four resource texts differ. One more case should change LimitMode on an existing limit and read LimitSide again, to show that the answer follows the mode and is not remembered. A null text should still give Undefine.

@@ -1,6 +1,7 @@
 /*
  * Defines a signal limit that applies to one charge or discharge bound, built on SignalLimitBase.
- * It also converts each limit mode to and from its resource text.
+ * It also converts each limit mode to and from its resource text, and tells which side
+ * (charge or discharge) and which bound (upper or lower) a mode stands for.
  */
 using System;
 
@@ -19,13 +20,41 @@
             DchgLower,
             Count
         }
+        /// <summary>Side a mode applies to. Undefine goes with any mode that is not concrete.</summary>
+        public enum LimitSides { Undefine = 0, Charge, Discharge }
+        /// <summary>Bound a mode applies to. Undefine goes with any mode that is not concrete.</summary>
+        public enum LimitBounds { Undefine = 0, Upper, Lower }
+
         private LimitModes _limitMode = LimitModes.Undefine; //关断方式
+
+        /// <summary>
+        /// One row per concrete mode. ReadText is a delegate so that the resource is read on every
+        /// call. _modeInfos has to stay above _defaultLimitModes, which is built from it.
+        /// </summary>
+        private class ModeInfo
+        {
+            public LimitModes Mode;
+            public LimitSides Side;
+            public LimitBounds Bound;
+            public Func<string> ReadText;
+        }
+        private static readonly ModeInfo[] _modeInfos = new ModeInfo[]
+        {
+            new ModeInfo { Mode = LimitModes.ChgUpper, Side = LimitSides.Charge, Bound = LimitBounds.Upper, ReadText = () => Resource.Resource.ChgUpper },//充电上限
+            new ModeInfo { Mode = LimitModes.ChgLower, Side = LimitSides.Charge, Bound = LimitBounds.Lower, ReadText = () => Resource.Resource.ChgLower },//充电下限
+            new ModeInfo { Mode = LimitModes.DchgUpper, Side = LimitSides.Discharge, Bound = LimitBounds.Upper, ReadText = () => Resource.Resource.DchgUpper },//放电上限
+            new ModeInfo { Mode = LimitModes.DchgLower, Side = LimitSides.Discharge, Bound = LimitBounds.Lower, ReadText = () => Resource.Resource.DchgLower },//放电下限
+        };
+        private static ModeInfo FindModeInfo(LimitModes t)
+        {
+            return Array.Find(_modeInfos, m => m.Mode == t);
+        }
 
         /// <summary>
         /// Lists the four concrete modes, leaving out Undefine and Count. The getter hands out this
         /// same static array instance on every call.
         /// </summary>
-        private static LimitModes[] _defaultLimitModes = new LimitModes[] { LimitModes.ChgUpper, LimitModes.ChgLower, LimitModes.DchgUpper, LimitModes.DchgLower };
+        private static LimitModes[] _defaultLimitModes = Array.ConvertAll(_modeInfos, m => m.Mode);
         public static LimitModes[] DefaultLimitModes
         {
             get
@@ -46,6 +75,18 @@
             }
         }
 
+        /// <summary>Side of the current LimitMode. It is worked out on each read, not stored.</summary>
+        public LimitSides LimitSide
+        {
+            get { return SideOf(_limitMode); }
+        }
+
+        /// <summary>Bound of the current LimitMode. It is worked out on each read, not stored.</summary>
+        public LimitBounds LimitBound
+        {
+            get { return BoundOf(_limitMode); }
+        }
+
         /// <summary>
         /// Leaves LimitMode at Undefine until it is set.
         /// </summary>
@@ -63,8 +104,22 @@
             return Serializer.CloneObject<ChgDchgSigLimit>(this);
         }
 
+        /// <summary>Undefine, Count and any other value give LimitSides.Undefine.</summary>
+        public static LimitSides SideOf(LimitModes t)
+        {
+            ModeInfo info = FindModeInfo(t);
+            return info == null ? LimitSides.Undefine : info.Side;
+        }
+
+        /// <summary>Undefine, Count and any other value give LimitBounds.Undefine.</summary>
+        public static LimitBounds BoundOf(LimitModes t)
+        {
+            ModeInfo info = FindModeInfo(t);
+            return info == null ? LimitBounds.Undefine : info.Bound;
+        }
+
         /// <summary>
-        /// Undefine, Count and any other value fall through the switch and return an empty string.
+        /// Undefine, Count and any other value have no row in _modeInfos and return an empty string.
         /// An exception while reading a resource is logged, and the partial result is returned.
         /// </summary>
         public static string Text(LimitModes t)
@@ -72,21 +127,9 @@
             string str = string.Empty;
             try
             {
-                switch (t)
-                {
-                    case LimitModes.ChgUpper:
-                        str = Resource.Resource.ChgUpper;//充电上限
-                        break;
-                    case LimitModes.ChgLower:
-                        str = Resource.Resource.ChgLower;//充电下限
-                        break;
-                    case LimitModes.DchgUpper:
-                        str = Resource.Resource.DchgUpper;//放电上限
-                        break;
-                    case LimitModes.DchgLower:
-                        str = Resource.Resource.DchgLower;//放电下限
-                        break;
-                }
+                ModeInfo info = FindModeInfo(t);
+                if (info != null)
+                    str = info.ReadText();
                 return str;
             }
             catch (Exception ex)
@@ -104,14 +147,11 @@
             LimitModes t = LimitModes.Undefine;
             try
             {
-                if (str.Equals(Resource.Resource.ChgUpper))
-                    t = LimitModes.ChgUpper;
-                else if (str.Equals(Resource.Resource.ChgLower))
-                    t = LimitModes.ChgLower;
-                else if (str.Equals(Resource.Resource.DchgUpper))
-                    t = LimitModes.DchgUpper;
-                else if (str.Equals(Resource.Resource.DchgLower))
-                    t = LimitModes.DchgLower;
+                foreach (ModeInfo info in _modeInfos)
+                {
+                    if (str.Equals(info.ReadText()))
+                        return info.Mode;
+                }
                 return t;
             }
             catch (Exception ex)
